Each highlight operator fades by writing "_Fade" onto the material it shares with the other highlights. Highlights therefore cannot fade on their own: whichever operator writes last sets the value for all of them.

The wait time that callers pass when showing or hiding a highlight is accepted but never used, so the intended distance-based stagger never happens.

Showing a highlight again does not cancel the fade that is already running. The old fade-in or a pending fade-out keeps going, and the value restarts from zero.

Wanted:
- Each highlight fades independently.
- Each fade waits the given time before it starts.
- A new fade replaces the running one and continues from the current value.

Both fade routines pick a target renderer from entry 0: the MeshRenderer, or the SkinnedMeshRenderer if the mesh one is disabled. They then read and write `_Fade` through `target.sharedMaterial`. The comment on `FadeInOverTime` states the consequence directly: the value lands on the shared material, so every renderer using it changes together. I know that callers hand the same `highlightMaterial` to every operator through `UpdateMeshes(interactable.myRenderers, highlightMaterial, distance / range)`. So it is probably one material for all highlights. When several operators fade at once, they overwrite one float every frame, and the last writer wins for everyone.

The second gap is that `waitTime` is a parameter of both routines and is never read. The caller computes `distance / range` for the fade-in, and `Deactivate` computes `effectFactor`, which is 0.5 at distance 0 and 0 at `maxRange`, for the fade-out. Both values are dropped. For a highlight at distance 3 with range 10, the intended 0.3 is discarded and the fade starts at once, so every highlight fades in lockstep.

The third problem is cancellation. `UpdateMeshes` calls `StopCoroutine(FadeInOverTime(effectTime, waitTime))`. That builds a fresh enumerator which Unity never started, so it stops nothing. Calling `UpdateMeshes` twice leaves two fade-ins running. Calling it while a fade-out is running is worse. Both routines share `currentFadeAmount`, and the fade-in resets it to 0. The fade-out's next step can then push it below zero, leave its loop and call `Finish`, which hides the highlight that was just requested.

Even without that race, `FadeInOverTime` always starts with `currentFadeAmount = 0f`. A highlight caught halfway through fading out snaps to invisible before climbing back.

I want each operator to own its fade value, so I will write `_Fade` into a `MaterialPropertyBlock` on each pooled renderer instead of onto the material. The code suggests an alternative, `renderer.material`, which instantiates a copy per renderer. I reject it for three reasons. Those copies have to be destroyed. `UpdateMeshes` reassigns `sharedMaterials` whenever the slot count changes, which would throw the copies away. And the caller clearly wants one permanent material. A property block leaves the material and the slot assignment untouched and only overrides one float per renderer. Cloning a material per operator would have the same lifetime problems, and `UpdateMaterials` would overwrite the clone with `myMaterial` anyway.

The writing moves into a helper. It creates the block lazily rather than in a field initializer. It walks every pooled entry whose GameObject is `activeSelf` and writes the amount to both the MeshRenderer and the SkinnedMeshRenderer of that entry. Writing to both means the disabled one is already correct if a later `UpdateMeshes` switches the entry's type. The helper reads each renderer's existing block before setting `_Fade`, so any other override on that renderer survives. A null skinned slot is skipped, since `AddRenderers` can leave one when the template's first child has no SkinnedMeshRenderer. Inactive entries are skipped because they are hidden. They are refreshed as soon as the next fade starts.

For cancellation I keep the `Coroutine` handle returned by `StartCoroutine` in a field, and a small stop helper stops and clears it. `UpdateMeshes` uses it in place of the broken `StopCoroutine` call. `Deactivate` uses it in place of `StopAllCoroutines`; the fades are the only coroutines this class starts, so the effect is the same. `OnDisable` still calls `StopAllCoroutines`. It also clears the handle and resets `currentFadeAmount` to 0, because a disabled highlight is invisible and the next fade-in should start from zero. Both routines clear the handle when they finish normally. If a routine runs to completion without yielding, the handle assigned afterwards points at a finished coroutine, and stopping that is harmless.

Both directions now step from the current value with `Mathf.MoveTowards`, at a rate of `Time.deltaTime / transitionTime` per frame. This keeps the old fade-out rate: starting from 1 with `transitionTime` 0.5 at 60 fps still takes about 30 frames. It also removes both overshoots: the fade-in's last frame could pass 1, and the fade-out's last step could dip below 0. If `transitionTime` is zero or negative, the step jumps straight to the target instead of dividing by zero.

Fade-in examples under the new lines:
- From 0 with `transitionTime` 0.5, 0.2 seconds of frames gives 0.4, the same as the old formula.
- From 0.6, left by an interrupted fade-out, the same 0.2 seconds reaches 1 with no drop to zero.

The delay is `WaitForSeconds(waitTime)`, used only when `waitTime` is positive. Before waiting, each routine applies the current value to every active entry. This matters because `UpdateMeshes` may have just activated entries for new targets, and those should show the operator's own value rather than whatever the material asset holds. For the fade-out, a highlight beyond `maxRange` gets a negative `effectFactor`, so it simply does not wait. With distance 5 and `maxRange` 10 it waits 0.25 seconds, so nearer highlights retract last.

Comparing the interrupted case: a highlight at 1 receives `Deactivate`, and 0.2 seconds into the fade-out it is at 0.6 when `UpdateMeshes` arrives with a wait time of 0.3.
- Today, the fade-in sets the shared value to 0, the fade-out keeps running beside it, and the highlight can end up hidden by `Finish`.
- Afterwards, the fade-out is stopped, the entries hold 0.6 for 0.3 seconds, then climb to 1 in 0.2 seconds. The highlight stays active.

Some behaviour stays as it is:
- When entry 0 is inactive, the fade-in still jumps to 1 and the fade-out still jumps to 0.
- A null target still skips the fade. The fade-out still resets `currentFadeAmount` to 0 and calls `Finish` at the end.
- The warning text "No Shared Material found!" is kept. It becomes a single check when the fade begins, because the write no longer depends on the material. Selecting the target moves into a helper so the two routines stop duplicating it.
- The old in-loop `target.sharedMaterial.GetFloat` in the fade-in, which had no null check, disappears.

One consequence is that the material asset's own `_Fade` is no longer animated. Every active entry receives a block as soon as a fade starts, so what it shows is governed by the block. Whether anything else reads `_Fade` from the shared material probably needs a quick check; I expect nothing does. The class comment and the routine comments have to change to describe per-renderer fading and the delay, and the comment in `Deactivate` should describe `effectFactor` as seconds of delay.

A test should check the following:
- Two operators sharing one material report different `_Fade` values through `GetPropertyBlock` while fading.
- A wait time of 0.3 holds the starting value for 0.3 seconds.
- Calling `UpdateMeshes` twice leaves only one fade running.
- Calling `UpdateMeshes` during a fade-out resumes from the current value and leaves the GameObject active.
- The value never exceeds 1 or drops below 0.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Keeps a pool of highlight renderers, copies meshes from target renderers onto them, and fades
-/// the "_Fade" float on their shared material. Entry i is myFilters[i], myMeshRenderers[i] and
-/// mySkinnedMeshRenderers[i] together, so the three lists must stay the same length.
+/// a per-renderer "_Fade" override on them, so operators sharing one material fade separately.
+/// Entry i is myFilters[i], myMeshRenderers[i] and mySkinnedMeshRenderers[i] together, so the
+/// three lists must stay the same length.
 /// </summary>
 public class HighlightMaterialOperator : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 
     private float currentFadeAmount;
     private string fadeVarName = "_Fade";
+    private MaterialPropertyBlock fadeBlock;
+    private Coroutine fadeRoutine;
 
     [ContextMenuItem("Add New Children", "AddTestRenderers")]
     public int testNewValue;
@@ -40,6 +43,9 @@
     public void OnDisable()
     {
         StopAllCoroutines();
+        fadeRoutine = null;
+        // A hidden highlight is fully faded out, so the next fade-in starts from zero.
+        currentFadeAmount = 0f;
     }
 
     public void UpdateMeshes(Renderer[] copyTargets)
@@ -50,6 +56,8 @@
     /// <summary>
     /// Grows the pool to copyTargets.Length or hides the surplus entries, then parents entry i
     /// under copyTargets[i]. Example: 5 pooled entries and 3 targets deactivate indices 3 and 4.
+    /// Any running fade is replaced; after waitTime seconds the highlight fades in from its
+    /// current fade value.
     /// </summary>
     public void UpdateMeshes(Renderer[] copyTargets, Material permanentMaterial, float waitTime)
     {
@@ -133,47 +141,41 @@
             }
         }
 
-        StopCoroutine(FadeInOverTime(effectTime, waitTime));
+        StopFade();
 
         // Unity cannot start a coroutine on an inactive object, so the fade is skipped once this
         // object has been deactivated.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(FadeInOverTime(effectTime, waitTime));
-        }
-    }
-
-    /// <summary>
-    /// Raises _Fade from 0 to 1 over transitionTime. The value lands on the shared material, so
-    /// every renderer using it changes together.
+            fadeRoutine = StartCoroutine(FadeInOverTime(effectTime, waitTime));
+        }
+    }
+
+    /// <summary>
+    /// Waits waitTime seconds, then raises _Fade from its current value to 1 at 1/transitionTime
+    /// per second. The value is written per renderer, so other operators sharing the material keep
+    /// their own fade.
     /// </summary>
     public IEnumerator FadeInOverTime(float transitionTime, float waitTime)
     {
-        float timeLeft = transitionTime;
-        currentFadeAmount = 0f;
-
-        // Entry 0's enabled flag decides which renderer type drives the fade. The other entries
-        // are not consulted.
-        Renderer target = myMeshRenderers[0];
-        if (!myMeshRenderers[0].enabled)
-        {
-            target = mySkinnedMeshRenderers[0];
-        }
+        Renderer target = GetFadeTarget();
 
         if (target != null)
         {
             if (myMeshRenderers[0].gameObject.activeInHierarchy)
             {
-                if (target.sharedMaterial != null)
-                {
-                    if (target.sharedMaterial.GetFloat(fadeVarName) != currentFadeAmount)
-                    {
-                        target.sharedMaterial.SetFloat(fadeVarName, currentFadeAmount);
-                    }
-                }
-                else
+                if (target.sharedMaterial == null)
                 {
                     Debug.LogWarning("No Shared Material found!", target);
+                }
+
+                // Entries just activated for new targets show the current value while the delay
+                // runs.
+                ApplyFade(currentFadeAmount);
+
+                if (waitTime > 0f)
+                {
+                    yield return new WaitForSeconds(waitTime);
                 }
             }
             else
@@ -183,77 +185,141 @@
                 currentFadeAmount = 1;
             }
 
-
             while (currentFadeAmount < 1f)
             {
                 yield return new WaitForEndOfFrame();
 
-                timeLeft -= Time.deltaTime;
-                // Example: with transitionTime 0.5 and 0.2 s elapsed, timeLeft is 0.3 and the fade
-                // is 0.4. The final frame can push it slightly above 1.
-                currentFadeAmount = 1f - (timeLeft / transitionTime);
-
-                if (target.sharedMaterial.GetFloat(fadeVarName) != currentFadeAmount)
-                {
-                    target.sharedMaterial.SetFloat(fadeVarName, currentFadeAmount);
-                }
+                // Example: from 0 with transitionTime 0.5, 0.2 s of frames gives 0.4. From 0.6 the
+                // same 0.2 s reaches 1. The value never passes 1.
+                currentFadeAmount = StepFade(currentFadeAmount, 1f, transitionTime);
+                ApplyFade(currentFadeAmount);
             }
 
             currentFadeAmount = 1;
         }
-    }
-
-    /// <summary>
-    /// Lowers _Fade from its current value by deltaTime/transitionTime each frame, then calls
-    /// Finish. Example: starting from 1 with transitionTime 0.5 at 60 fps takes about 30 frames.
+
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Waits waitTime seconds, then lowers _Fade from its current value by deltaTime/transitionTime
+    /// each frame and calls Finish. Example: starting from 1 with transitionTime 0.5 at 60 fps takes
+    /// about 30 frames.
     /// </summary>
     private IEnumerator FadeOutRoutine(float transitionTime, float waitTime)
     {
-        float timeLeft = transitionTime;
-
+        Renderer target = GetFadeTarget();
+
+        if (target != null)
+        {
+            if (myMeshRenderers[0].gameObject.activeInHierarchy)
+            {
+                if (target.sharedMaterial == null)
+                {
+                    Debug.LogWarning("No Shared Material found!", target);
+                }
+
+                ApplyFade(currentFadeAmount);
+
+                if (waitTime > 0f)
+                {
+                    yield return new WaitForSeconds(waitTime);
+                }
+            }
+            else
+            {
+                currentFadeAmount = 0;
+            }
+
+            while (currentFadeAmount > 0f)
+            {
+                yield return new WaitForEndOfFrame();
+
+                // The value only falls and stops exactly at 0.
+                currentFadeAmount = StepFade(currentFadeAmount, 0f, transitionTime);
+                ApplyFade(currentFadeAmount);
+            }
+        }
+        currentFadeAmount = 0f;
+        fadeRoutine = null;
+        Finish();
+    }
+
+    /// <summary>
+    /// Entry 0's enabled flag decides which renderer type is checked for a material. The other
+    /// entries are not consulted.
+    /// </summary>
+    private Renderer GetFadeTarget()
+    {
         Renderer target = myMeshRenderers[0];
         if (!myMeshRenderers[0].enabled)
         {
             target = mySkinnedMeshRenderers[0];
         }
 
-        if (target != null)
-        {
-            if (myMeshRenderers[0].gameObject.activeInHierarchy)
-            {
-                if (target.sharedMaterial != null)
-                {
-                    if (target.sharedMaterial.GetFloat(fadeVarName) != currentFadeAmount)
-                    {
-                        target.sharedMaterial.SetFloat(fadeVarName, currentFadeAmount);
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning("No Shared Material found!", target);
-                }
-            }
-            else
-            {
-                currentFadeAmount = 0;
-            }
-
-            while (currentFadeAmount > 0f)
-            {
-                yield return new WaitForEndOfFrame();
-
-                timeLeft -= Time.deltaTime;
-                // Max keeps each step non-negative, so the value only falls. The last step may go
-                // below 0 before it is reset.
-                currentFadeAmount -= Mathf.Max(0f, Time.deltaTime / transitionTime);
-                if (target.sharedMaterial != null && target.sharedMaterial.GetFloat(fadeVarName) != currentFadeAmount)
-                {
-                    target.sharedMaterial.SetFloat(fadeVarName, currentFadeAmount);
-                }
-            }
-        }
-        currentFadeAmount = 0f;
-        Finish();
+        return target;
+    }
+
+    /// <summary>
+    /// Moves from toward to by deltaTime/transitionTime without passing it. A transitionTime of 0
+    /// or less reaches to at once.
+    /// </summary>
+    private float StepFade(float from, float to, float transitionTime)
+    {
+        if (transitionTime <= 0f)
+        {
+            return to;
+        }
+
+        return Mathf.MoveTowards(from, to, Time.deltaTime / transitionTime);
+    }
+
+    /// <summary>
+    /// Writes amount into the "_Fade" override of every active pooled entry, on both its mesh and
+    /// skinned renderer. The shared material itself is left untouched.
+    /// </summary>
+    private void ApplyFade(float amount)
+    {
+        if (fadeBlock == null)
+        {
+            fadeBlock = new MaterialPropertyBlock();
+        }
+
+        for (int i = 0; i < myMeshRenderers.Count; i++)
+        {
+            if (!myMeshRenderers[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            ApplyFade(myMeshRenderers[i], amount);
+            ApplyFade(mySkinnedMeshRenderers[i], amount);
+        }
+    }
+
+    private void ApplyFade(Renderer target, float amount)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // Reading the block first keeps any other overrides already set on this renderer.
+        target.GetPropertyBlock(fadeBlock);
+        fadeBlock.SetFloat(fadeVarName, amount);
+        target.SetPropertyBlock(fadeBlock);
+    }
+
+    /// <summary>
+    /// Stops the fade started by this operator, if one is running.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     /// <summary>
@@ -326,14 +392,16 @@
 
     public void Deactivate(float maxRange)
     {
-        // The factor is 0.5 at distance 0 and 0 at maxRange. Example: distance 5 with maxRange 10
-        // gives 0.25.
+        // The delay is 0.5 s at distance 0 and 0 at maxRange, so farther highlights fade out
+        // first. Example: distance 5 with maxRange 10 waits 0.25 s. Beyond maxRange it is negative
+        // and no wait happens.
         float effectFactor = (1f - GetDistanceFactor(myMeshRenderers[0].transform, maxRange)) * 0.5f;
 
-        // Stops any running fade-in so two routines don't write _Fade at the same time.
-        StopAllCoroutines();
-
-        StartCoroutine(FadeOutRoutine(effectTime, effectFactor));
+        // Replaces any running fade so two routines don't write _Fade at the same time. The
+        // fade-out continues from the current value.
+        StopFade();
+
+        fadeRoutine = StartCoroutine(FadeOutRoutine(effectTime, effectFactor));
     }
 
     /// <summary>
